Every PDF this handler produces is portrait A4 with the converter's default margins. A caller that needs A3, Letter, landscape pages or particular margins has no way to ask for them, so wide tables and reports get squeezed or cut off. The handler should let callers choose paper size, orientation and the four margins (in centimetres) through the same data dictionary that already carries cookies and RenderDelay. Values that cannot be read should keep today's defaults, and passing no such entries must give the same PDF as now. The new page-setting keys will no longer be sent as cookies.

Today `Convert` takes a URL in `from`, a file name in `to`, and an optional `data` object. When `data` is a `Dictionary<string, string>`, each entry becomes a cookie on the `LoadSettings`, except the key "RenderDelay", whose value is read with `int.TryParse` into the render delay. The document is then built with `PaperSize = (PechkinPaperSize)PaperKind.A4` and a `Margins` block that sets only `Unit = Unit.Centimeters`, with no actual margin values and no orientation. So the page layout is fixed: every document is A4, the orientation is whatever the converter defaults to, and the margins are the converter's defaults.

That is the gap. The handler is a general "render this URL to PDF" engine, loaded by its DLL file name and used through `IPdfHandler`, yet its one layout decision is hardcoded. Setting the margin unit to centimetres with no values shows the intent to configure margins was there but never reached. A landscape report or a page meant for Letter paper cannot be produced without writing a second handler.

The data dictionary is the natural channel. It is already the only free-form input, and it already has one reserved key, "RenderDelay", that is pulled out of the cookie stream. Extending that pattern keeps the `IPdfHandler.Convert` signature unchanged, so everything that loads the handler through `GetPdfHandlerInOneDLL` keeps compiling and working. Adding a new interface method or a settings type would force changes on the interface side and on callers, which is much more than this needs.

I reserve seven keys: "RenderDelay" as before, "PaperSize", "Orientation", "MarginTop", "MarginBottom", "MarginLeft" and "MarginRight". Matching is exact and case-sensitive, the same as the present `i.Key != "RenderDelay"` test. The loop turns from an if/else into a switch on `i.Key`; the default branch still calls `ls.Cookies.Add(i.Key, i.Value)`, so every other key stays a cookie exactly as today. The one visible behaviour change is that a caller who happened to send a cookie named, say, "Orientation" no longer gets it sent; the task names that, and such cookie names seem unlikely in practice.

For invalid values I follow the RenderDelay precedent rather than failing the conversion. An unparsable RenderDelay silently leaves 0 today; likewise an unknown paper name keeps A4, an unknown orientation leaves the orientation unset, and an unreadable margin leaves that margin at the converter default. Throwing an `ArgumentException` would also be caught and returned through `ex`, but a typo in an optional layout hint should not cost the caller the whole PDF.

Paper size is parsed into `System.Drawing.Printing.PaperKind`, which the file already imports and already casts to `PechkinPaperSize`. I use `Enum.TryParse` with case ignored and then require `Enum.IsDefined`, because `Enum.TryParse` happily accepts any integer string and would otherwise yield undefined values. I also reject `PaperKind.Custom`, since it carries no dimensions. Numeric strings that name a defined member still work, which is harmless. The local `paperKind` starts at `PaperKind.A4`, and the initializer now casts that local, so with no "PaperSize" key the cast is exactly the present one.

Orientation is parsed into TuesPechkin's `GlobalSettings.PaperOrientation`, again case-insensitively and checked with `Enum.IsDefined`. It is held in a nullable local and assigned to `doc.GlobalSettings.Orientation` after the document is built, and only when it has a value. Keeping the assignment out of the initializer means that when no orientation is requested the global settings are left exactly as they are now instead of being forced to Portrait.

Margins are parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. The invariant culture matters: on a server whose culture uses a comma decimal separator, a plain `double.TryParse` would read "1.5" differently. Negative values, NaN and infinities are rejected; zero is accepted because a zero margin is a meaningful request. Each accepted value is written to `doc.GlobalSettings.Margins.Top`, `Bottom`, `Left` or `Right` after construction, and since the initializer already sets `Unit = Unit.Centimeters`, the numbers are centimetres without further conversion.

Two examples pin this down. With data holding "PaperSize" = "A3", "Orientation" = "landscape" and "sid" = "x", the present code sends three cookies named PaperSize, Orientation and sid and renders portrait-default A4. Under the new lines only "sid" is sent as a cookie, the paper is A3 and the orientation is Landscape. With "MarginTop" = "1,5", the invariant parse fails because `NumberStyles.Float` does not allow a thousands separator, so the top margin stays at the converter default; "MarginTop" = "1.5" gives a 1.5 cm top margin.

The rest of `Convert` stays as it is: the converter chain built per call, the two size checks that throw `FileNotFoundException` for results under 2 bytes and under 2048 bytes, the `FileMode.Create` write, and the catch that returns `false` with the exception in `ex`. The 2048-byte blank-page threshold might in principle interact with very large margins shrinking content, but a real page with content still produces a PDF well above it, so I leave the threshold alone.

Comments need mending. The class summary claims the output is A4, which is now only the default. The comment above the dictionary handling says every entry except "RenderDelay" becomes a cookie, which becomes false, so it lists all reserved keys. The XML doc for `data` also gets a short description of the keys, in the file's mixed Chinese and English style. `Id`, `Name` and `Version` stay untouched since nothing persisted depends on them changing.

The parsing lives in three small private static helpers at the bottom of the class, `ParsePaperKind`, `ParseOrientation` and `ParseMargin`. They keep the switch readable and make each rule testable on its own. They are private, so no caller-visible names change.

Tests should cover: no data, or data of another type, gives A4 with no orientation and no margins set; "PaperSize" of "a3", "Letter" and "Custom" gives A3, Letter and A4; "Orientation" of "LANDSCAPE" and "sideways" gives Landscape and unset; margins "2", "0", "-1", "NaN" and "1,5" give 2, 0 and three unset values; and a dictionary mixing page keys with ordinary keys sends only the ordinary keys as cookies while RenderDelay keeps its current behaviour for positive, zero and unparsable values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,8 +11,9 @@
 namespace ALROREN.Html2PdfHandler
 {
     /// <summary>
-    /// Implements IPdfHandler by rendering the web page at a URL into an A4 PDF with TuesPechkin
-    /// and writing the bytes to a file.
+    /// Implements IPdfHandler by rendering the web page at a URL into a PDF with TuesPechkin
+    /// and writing the bytes to a file. The page is A4 unless the data argument asks for another
+    /// paper size, orientation or margins.
     /// </summary>
     public class Html2PdfHandler : IPdfHandler
     {
@@ -47,7 +49,8 @@
         /// </summary>
         /// <param name="from">输入文件的标识，这里是URL</param>
         /// <param name="to">转换后文件的标识，这里是文件名</param>
-        /// <param name="data">附加数据</param>
+        /// <param name="data">附加数据：Dictionary&lt;string, string&gt;，RenderDelay、PaperSize、Orientation、
+        /// MarginTop、MarginBottom、MarginLeft、MarginRight 为页面设置（页边距单位为厘米），其余作为 Cookie</param>
         /// <param name="ex">exception</param>
         /// <returns></returns>
         public bool Convert(string from, string to, object data, ref object ex)
@@ -58,9 +61,16 @@
             {
                 LoadSettings ls = new LoadSettings();
                 int RenderDelay = 0;
+                PaperKind paperKind = PaperKind.A4;
+                GlobalSettings.PaperOrientation? orientation = null;
+                double? marginTop = null;
+                double? marginBottom = null;
+                double? marginLeft = null;
+                double? marginRight = null;
                 // The data argument is optional, and anything other than a Dictionary<string,
-                // string> is ignored. Every entry becomes a cookie except the "RenderDelay" key,
-                // whose value sets the render delay.
+                // string> is ignored. The keys "RenderDelay", "PaperSize", "Orientation",
+                // "MarginTop", "MarginBottom", "MarginLeft" and "MarginRight" are page settings;
+                // every other entry becomes a cookie. Unreadable setting values keep the defaults.
                 if (data is Dictionary<string, string>)
                 {
                     var D = data as Dictionary<string, string>;
@@ -68,15 +78,35 @@
                     {
                         foreach (var i in D)
                         {
-                            if (i.Key != "RenderDelay")
+                            switch (i.Key)
                             {
-                                ls.Cookies.Add(i.Key, i.Value);
-                            }
-                            else
-                            {
-                                // If the value does not parse, TryParse leaves RenderDelay at 0,
-                                // so no delay is applied.
-                                int.TryParse(i.Value, out RenderDelay);
+                                case "RenderDelay":
+                                    // If the value does not parse, TryParse leaves RenderDelay at 0,
+                                    // so no delay is applied.
+                                    int.TryParse(i.Value, out RenderDelay);
+                                    break;
+                                case "PaperSize":
+                                    // An unknown paper name keeps A4.
+                                    paperKind = ParsePaperKind(i.Value, paperKind);
+                                    break;
+                                case "Orientation":
+                                    orientation = ParseOrientation(i.Value);
+                                    break;
+                                case "MarginTop":
+                                    marginTop = ParseMargin(i.Value);
+                                    break;
+                                case "MarginBottom":
+                                    marginBottom = ParseMargin(i.Value);
+                                    break;
+                                case "MarginLeft":
+                                    marginLeft = ParseMargin(i.Value);
+                                    break;
+                                case "MarginRight":
+                                    marginRight = ParseMargin(i.Value);
+                                    break;
+                                default:
+                                    ls.Cookies.Add(i.Key, i.Value);
+                                    break;
                             }
                         }
                     }
@@ -92,7 +122,7 @@
                 {
                     GlobalSettings =
                     {
-                        PaperSize = (PechkinPaperSize)PaperKind.A4, 
+                        PaperSize = (PechkinPaperSize)paperKind,
                         Margins =
                         {
                             Unit = Unit.Centimeters
@@ -112,6 +142,28 @@
                         }
                     }
                 };
+                // Orientation and margins are only set when requested, so the converter defaults
+                // apply otherwise. Margin values are in centimeters, matching Margins.Unit.
+                if (orientation.HasValue)
+                {
+                    doc.GlobalSettings.Orientation = orientation.Value;
+                }
+                if (marginTop.HasValue)
+                {
+                    doc.GlobalSettings.Margins.Top = marginTop.Value;
+                }
+                if (marginBottom.HasValue)
+                {
+                    doc.GlobalSettings.Margins.Bottom = marginBottom.Value;
+                }
+                if (marginLeft.HasValue)
+                {
+                    doc.GlobalSettings.Margins.Left = marginLeft.Value;
+                }
+                if (marginRight.HasValue)
+                {
+                    doc.GlobalSettings.Margins.Right = marginRight.Value;
+                }
                 // A new converter and deployment chain is built on every call, and the embedded
                 // Win32 toolkit is deployed into a temporary folder.
                 var result = new StandardConverter(
@@ -150,5 +202,53 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads a paper name such as "A4", "A3" or "Letter" (case ignored). Undefined values and
+        /// PaperKind.Custom return fallback.
+        /// </summary>
+        private static PaperKind ParsePaperKind(string value, PaperKind fallback)
+        {
+            PaperKind parsed;
+            if (!string.IsNullOrEmpty(value)
+                && Enum.TryParse(value.Trim(), true, out parsed)
+                && Enum.IsDefined(typeof(PaperKind), parsed)
+                && parsed != PaperKind.Custom)
+            {
+                return parsed;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads "Portrait" or "Landscape" (case ignored); anything else returns null.
+        /// </summary>
+        private static GlobalSettings.PaperOrientation? ParseOrientation(string value)
+        {
+            GlobalSettings.PaperOrientation parsed;
+            if (!string.IsNullOrEmpty(value)
+                && Enum.TryParse(value.Trim(), true, out parsed)
+                && Enum.IsDefined(typeof(GlobalSettings.PaperOrientation), parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a margin in centimeters with the invariant culture. Negative, NaN, infinite or
+        /// unreadable values return null.
+        /// </summary>
+        private static double? ParseMargin(string value)
+        {
+            double parsed;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= 0
+                && !double.IsInfinity(parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
